Once an allied crowd character is in dead mode, it drops every message it receives. The pick-up and put-down messages for its body are lost, although the same messages are passed to the death component while it is dying. Anyone who asks whether it can kill, or what it is doing, gets their own reply object back untouched.

Carry and drag messages should reach the death component after death too. A dead character should answer that it cannot kill and that it is shooting at nothing. The script state request and all other messages should stay ignored, and living or dying characters should behave as now.

RecibeMensaje opens with a test on m_ModoGlobal, and when the mode is MOD_MUERTO it returns before reaching the switch. Nothing after that point runs for a dead character, whatever the message is. The comment above the test says so outright: queries are dropped too, and a reply object keeps whatever values the sender put in it.

That clashes with what the four body messages try to do further down. MSG_TE_COJO_PARA_LLEVARTE, MSG_TE_COJO_PARA_ARRASTRARTE, MSG_DEJO_DE_LLEVARTE and MSG_DEJO_DE_ARRASTRARTE each begin by asking m_pBicho.EstaMuertoOMuriendo(), and if it is true they hand the message to m_pMuerte and stop. The intent is plain: a body belongs to the death component. Yet that branch is reachable only while the creature counts as dead or dying and the script has not yet entered dead mode. Once the mode changes, the early return wins and the branch is dead code.

The worst case is a transition in the middle of a carry. Suppose the character is picked up while dying: the mode is not yet MOD_MUERTO, EstaMuertoOMuriendo() is true, and m_pMuerte receives the pick-up. The mode then becomes MOD_MUERTO and the carrier lets go. MSG_DEJO_DE_LLEVARTE hits the early return and m_pMuerte never hears that the carry ended. It is left with a pick-up and no matching put-down, and whatever it does on release does not happen through this path.

The queries suffer from the same return in a different way. The answer to MSG_PUEDES_MATAR_AL_BICHO and MSG_DIME_LO_QUE_HACES is written into objParam, so silence is not neutral: the sender reads back its own starting values. If a sender passes a TMsgPuedesMatar whose bPuedes is already true, perhaps because the object is reused from an earlier question, a dead character in effect says yes. With the new code the same object comes back with bPuedes false.

MSG_DIME_LO_QUE_HACES works alike. Take a reply object that still holds ST_DISPARANDO_BICHO and a creature in BichoVisto.pBicho from a previous use. Today a dead character leaves both in place, and the sender concludes that it is still shooting at that creature. Under the new code Estado comes back as ST_NINGUNO, with DummyVisto.pDummy and BichoVisto.pBicho both null. A living character already starts from exactly that reset before it looks for a target.

The smallest repair would be to exempt the four body messages from the early return and let them fall into their existing cases. I don't like relying on that, because each case would then depend on EstaMuertoOMuriendo() being true whenever the mode is MOD_MUERTO. That is probably so, but nothing in these lines guarantees it, and if the two ever disagreed a dead body would take the live path and be given the SEC_ESTAR_ATADO sequence. The rule should be stated once and should cover both conditions.

So I put the decision in one private method, EntregaMensajeDeCuerpoAMuerte, which runs before the dead mode test. It returns false at once for anything other than the four body messages. For those four it hands the message to m_pMuerte when the mode is MOD_MUERTO or the creature is dead or dying, and returns true so that RecibeMensaje stops there. A living character gets false and goes on to the switch as before.

With that in front, the four copies of the forwarding branch inside the switch can never fire, so they go. Leaving them would keep the misleading impression that death is handled there. What remains in each case is only the live behaviour: Anim_Muerto(false) and Anim_Engancha on being grabbed, and Anim_Desengancha, Anim_Muerto(false) and PonSecuencia on being let go, in the same order. For a dying character m_pMuerte gets the same iMensaje and objParam as it gets today, only decided a little earlier.

The queries get their own small method, RespondeConsultaEstandoMuerto, called inside the dead mode branch just before the return. It has two cases and no default action, so dead mode stays closed to everything else: orders, hits and new scripts are dropped as they are now. I prefer this short list of exceptions to letting dead characters into the main switch, where every case would have to be checked for whether it makes sense on a corpse.

The reset of the TMsgDimeLoQueHaces reply is now needed in two places, so I move those three assignments into RespondeQueNoDisparo and call it from both the live case and the dead one. That way the meaning of "not shooting" cannot drift apart between them. The live case still performs the reset first and only then works out pCurrentTargetvisto, so its answers do not change.

MSG_DAME_TU_STRUCT_ESTADO_SCRIPT is the third query, and I deliberately leave it unanswered in dead mode. It hands out the character's script state to something that tracks the members of a script group. A missing state is probably how a dead member is kept from holding up the rest, and supplying one could change how group scripts advance. That would need checking on the group side first, so the summary comment records that this query gets no answer.

There is one thing to confirm outside these lines. The death component has so far received these messages only in the window before dead mode, so I should check that it copes with a pick-up arriving later, and that no other route already passes the same message to it, since it would then get it twice. Its calls have the same form as before, so I expect no trouble with the first point. The signature of RecibeMensaje has to stay as it is, because the class also sends itself a message by number through it.

A test should pin down the dead mode cases first. With the mode at MOD_MUERTO, each of the four body messages reaches m_pMuerte exactly once with its original parameter, and no hooking or sequence call is made on the creature. A TMsgPuedesMatar that starts at true comes back false, and a reply filled with a target comes back as ST_NINGUNO with both references null. A script state request leaves pStScript as the sender set it.

The other half of the test guards what must not move. A dying character outside dead mode still has its four body messages forwarded once, and a living one is still hooked to the carrier in objParam and, on release, unhooked and put in SEC_ESTAR_ATADO, with nothing sent to m_pMuerte. The carry that begins while dying and ends in dead mode deserves a case of its own, because that is where today's code delivers only half of the pair. The header comment and the summary both describe dead mode as dropping messages or say nothing about the exceptions, so they are brought into line as well.

@@ -2,9 +2,11 @@
  * Handles the messages sent to an allied crowd character's script component and attaches its
  * subcomponents to a creature (and detaches them later). It also resets and releases its fields,
  * looks up script actions and passes movement requests to the movement manager. RecibeMensaje is
- * the entry point. It drops everything once the character is in dead mode; otherwise, per message,
- * it changes flag bits and state fields, starts a mode or state, or forwards the message to the
- * shooter, death handler or senses. BorraVars nulls the component references that Attach
+ * the entry point. Once the character is dead or dying, the messages about carrying or dragging
+ * its body go to the death handler; in dead mode two queries are still answered and everything
+ * else is dropped. Otherwise, per message, it changes flag bits and state fields, starts a mode or
+ * state, or forwards the message to the shooter or senses.
+ * BorraVars nulls the component references that Attach
  * dereferences, so the components must be assigned between those two calls. PostInit and the
  * lookup helpers then walk the script action list that Attach fills through LigaAccionesScript.
  */
@@ -18,14 +20,23 @@
     /// Casts iMensaje to TMensaje and switches on it; the type of objParam depends on the message.
     /// Three messages are queries whose answer is written into objParam: MSG_PUEDES_MATAR_AL_BICHO,
     /// MSG_DIME_LO_QUE_HACES and MSG_DAME_TU_STRUCT_ESTADO_SCRIPT. Message values with no case here
-    /// are ignored.
+    /// are ignored. In dead mode the first two queries are still answered and the messages about
+    /// carrying or dragging the body still reach the death component; the third query gets no
+    /// answer.
     /// </summary>
     override public void RecibeMensaje(int iMensaje, object objParam)
     {
-        // In dead mode every message is dropped, queries included, so any reply object keeps
-        // whatever values the sender put in it.
+        // Body messages are checked before the dead mode test below, because a body can be picked
+        // up or let go both while the character is dying and after it has entered dead mode.
+        if (EntregaMensajeDeCuerpoAMuerte(iMensaje, objParam))
+        {
+            return;
+        }
+        // In dead mode only the queries that a dead character can answer are attended; every other
+        // message is dropped.
         if (m_ModoGlobal == TModoGlobal.MOD_MUERTO)
         {
+            RespondeConsultaEstandoMuerto(iMensaje, objParam);
             return;
         }
         switch((TMensaje)iMensaje)
@@ -127,9 +138,7 @@
                 // The reply is reset first, so any mode other than independent, or any state other
                 // than the two posted states and the shooting state, answers ST_NINGUNO with both
                 // targets null.
-                pDimeLoQueHaces.Estado = TMsgDimeLoQueHaces.TEstado.ST_NINGUNO;
-                pDimeLoQueHaces.DummyVisto.pDummy = null;
-                pDimeLoQueHaces.BichoVisto.pBicho = null;
+                RespondeQueNoDisparo(pDimeLoQueHaces);
                 CTargetVisto pCurrentTargetvisto = null;
                 if (m_ModoGlobal == TModoGlobal.MOD_INDEPENDIENTE)
                 {
@@ -390,13 +399,9 @@
                 break;
 
             case TMensaje.MSG_TE_COJO_PARA_LLEVARTE:
-                // A dead or dying body is handed to the death component. A live one has its dead
-                // animation turned off and is hooked to the carrier passed in objParam.
-                if(m_pBicho.EstaMuertoOMuriendo())
-                {
-                    m_pMuerte.RecibeMensaje(iMensaje, objParam);
-                    break;
-                }
+                // A dead or dying body has already gone to the death component, so only a live
+                // character gets here. Its dead animation is turned off and it is hooked to the
+                // carrier passed in objParam.
                 m_pBicho.Anim_Muerto(false);
 
                 m_pBicho.Anim_Engancha((CBicho)objParam);
@@ -405,11 +410,6 @@
             case TMensaje.MSG_TE_COJO_PARA_ARRASTRARTE:
                 // Dragging is treated exactly like carrying: the creature is hooked to the one
                 // grabbing it.
-                if (m_pBicho.EstaMuertoOMuriendo())
-                {
-                    m_pMuerte.RecibeMensaje(iMensaje, objParam);
-                    break;
-                }
                 m_pBicho.Anim_Muerto(false);
                 // -- Nosotros no arrastramos, de momento solo llevamos a la espalda.
                 m_pBicho.Anim_Engancha((CBicho)objParam);
@@ -418,22 +418,12 @@
             case TMensaje.MSG_DEJO_DE_LLEVARTE:
                 // Once the carrier lets go, a live character is unhooked and goes back to the
                 // tied-up animation sequence.
-                if (m_pBicho.EstaMuertoOMuriendo())
-                {
-                    m_pMuerte.RecibeMensaje(iMensaje, objParam);
-                    break;
-                }
                 m_pBicho.Anim_Desengancha();
                 m_pBicho.Anim_Muerto(false);
                 m_pGestorAnim.PonSecuencia(Sequence.SEC_ESTAR_ATADO);
                 break;
 
             case TMensaje.MSG_DEJO_DE_ARRASTRARTE:
-                if (m_pBicho.EstaMuertoOMuriendo())
-                {
-                    m_pMuerte.RecibeMensaje(iMensaje, objParam);
-                    break;
-                }
                 m_pBicho.Anim_Desengancha();
                 m_pBicho.Anim_Muerto(false);
                 m_pGestorAnim.PonSecuencia(Sequence.SEC_ESTAR_ATADO);
@@ -466,6 +456,67 @@
         }
     }
 
+
+    /// <summary>
+    /// Hands the messages about carrying or dragging a body to the death component when the
+    /// character is in dead mode or its creature is dead or dying. Returns true when the message
+    /// has been handed over, and false when RecibeMensaje still has to deal with it.
+    /// </summary>
+    private bool EntregaMensajeDeCuerpoAMuerte(int iMensaje, object objParam)
+    {
+        switch ((TMensaje)iMensaje)
+        {
+            case TMensaje.MSG_TE_COJO_PARA_LLEVARTE:
+            case TMensaje.MSG_TE_COJO_PARA_ARRASTRARTE:
+            case TMensaje.MSG_DEJO_DE_LLEVARTE:
+            case TMensaje.MSG_DEJO_DE_ARRASTRARTE:
+                break;
+
+            default:
+                return false;
+        }
+
+        // -- Si sigo vivo, de engancharme y desengancharme se encarga RecibeMensaje
+        if (m_ModoGlobal != TModoGlobal.MOD_MUERTO && !m_pBicho.EstaMuertoOMuriendo())
+        {
+            return false;
+        }
+
+        m_pMuerte.RecibeMensaje(iMensaje, objParam);
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the queries that still make sense in dead mode, so that the sender does not read
+    /// back its own initial values. MSG_DAME_TU_STRUCT_ESTADO_SCRIPT is left unanswered on purpose:
+    /// a dead character offers no script state. Any other message is ignored.
+    /// </summary>
+    private void RespondeConsultaEstandoMuerto(int iMensaje, object objParam)
+    {
+        switch ((TMensaje)iMensaje)
+        {
+            case TMensaje.MSG_PUEDES_MATAR_AL_BICHO:
+                // -- Un muerto no puede matar a nadie
+                TMsgPuedesMatar pMsgPuedesMatar = (TMsgPuedesMatar)objParam;
+                pMsgPuedesMatar.bPuedes = false;
+                break;
+
+            case TMensaje.MSG_DIME_LO_QUE_HACES:
+                RespondeQueNoDisparo((TMsgDimeLoQueHaces)objParam);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the reply to MSG_DIME_LO_QUE_HACES saying that the character is shooting at nothing:
+    /// ST_NINGUNO with both targets null.
+    /// </summary>
+    private void RespondeQueNoDisparo(TMsgDimeLoQueHaces pDimeLoQueHaces)
+    {
+        pDimeLoQueHaces.Estado = TMsgDimeLoQueHaces.TEstado.ST_NINGUNO;
+        pDimeLoQueHaces.DummyVisto.pDummy = null;
+        pDimeLoQueHaces.BichoVisto.pBicho = null;
+    }
 
     /**
    *  Infraestructura
